The bet history list only loads when the query returns `betLocation` as a true boolean and `tienDat`/`tienTraVe` as 64-bit integers. If any of these columns comes back as another numeric type, such as a bit stored as a small integer or an `int` money column, the whole list fails with a cast error. Every such row should display the same values the current code gives for bool/long columns.

The loop reads the same columns in two different ways. For the bet side, `Convert.ToBoolean(row["betLocation"])` picks the label and colour. A few lines later the win test unboxes the same cell with `(bool)row["betLocation"]`. The money columns are only ever unboxed: `(long)row["tienDat"]` for the payout, and `(long)row["tienDat"] + (long)row["tienTraVe"]` and `(long)row["tienTraVe"]` for the displayed amounts. An unboxing cast in C# only succeeds when the boxed value is exactly that type. A `DataTable` column typed `Byte`, `Int16` or `Int32` therefore throws `InvalidCastException` even though `Convert` handles it without trouble. Using `Convert` for the label already suggests the column type was not assumed to be `bool`. The rest of the loop does not follow that. Since `LoadDuLieu` builds the collection first and only assigns `lst.ItemsSource` at the end, one bad row means nothing is shown at all.

My fix is to read each value once, at the start of the win calculation, into typed locals. I use `Convert.ToBoolean` for the bet side, `Convert.ToInt64` for `tienDat` and `tienTraVe`, and the existing `Convert.ToInt32(row["kq"].ToString())` for the result. The win test and the payout then use those locals, and so do the `Dat` and `TraVe` fields of the view model. I could have swapped each cast for a `Convert` call in place. That would keep six separate conversions of the same cells and the duplicated `kq` parse inside one condition. Reading them once is shorter and makes the condition readable. I leave the `cuaDat` branch as it is, because it already converts correctly. I also keep the `kq` conversion going through `ToString()` exactly as now, so integer or string result columns parse as before.

Nothing a caller sees changes for tables that already work. For a `bool`/`Int64` row, `Convert.ToBoolean` and `Convert.ToInt64` return the same values the unboxing did. The comments on the win rule and the truncated payout stay true, because the expressions keep the same meaning. A `DBNull` in `tienDat` or `tienTraVe` still throws `InvalidCastException`, as it does today. `tienTraVe` is now read before the row is assembled, but any row that failed there before also failed at the `Dat` line. So the set of rows that load is only widened.

Take a row with `betLocation` as `Byte` 1, `kq` 12, `tienDat` as `Int32` 1000 and `tienTraVe` as `Int32` 0. Today the label reads "Tài" in red, then `(bool)row["betLocation"]` throws and the list stays empty. With the locals, `datTai` is true and 12 > 10, so the bet wins. `tienNhan` is `(long)(1000 * 1.985)` = 1985, shown as "1,985" (with the current culture's separator). `Dat` becomes "1,000" and `TraVe` "0". The same row with `kq` 9 shows `Nhan` as "0" instead of throwing.

A test should build one `DataTable` with bool/Int64 columns and one with Byte/Int32 columns holding the same data. It should check that both produce identical `Nhan`, `Dat` and `TraVe` strings, covering both a winning and a losing bet on each side of the 10 boundary.

@@ -47,14 +47,20 @@
                     mauCuaDat = Color.Green;
                 }
 
+                // Each column is read once through Convert, as for cuaDat above, so integer or bit
+                // column types work as well as bool and long instead of failing on an unboxing cast.
+                bool datTai = Convert.ToBoolean(row["betLocation"]);
+                int kq = Convert.ToInt32(row["kq"].ToString());
+                long tienDat = Convert.ToInt64(row["tienDat"]);
+                long tienTraVe = Convert.ToInt64(row["tienTraVe"]);
+
                 string nhan;
                 // A bet wins when a kq above 10 matches betLocation true, or a kq of 10 or less
                 // matches false.
-                if (Convert.ToInt32(row["kq"].ToString()) > 10 && (bool)row["betLocation"]
-                    || Convert.ToInt32(row["kq"].ToString()) <= 10 && !(bool)row["betLocation"])
+                if (kq > 10 && datTai || kq <= 10 && !datTai)
                 {
                     // The payout is truncated to a whole number, so a stake of 1000 gives 1985.
-                    long tienNhan = (long)((long)row["tienDat"] * 1.985);
+                    long tienNhan = (long)(tienDat * 1.985);
                     nhan = tienNhan.ToString("N0");
                 }
                 else
@@ -69,8 +75,8 @@
                     CuaDat = cuaDat,
                     MauCuaDat = mauCuaDat,
                     KetQua = string.Concat(row["resultDine1"], "-", row["resultDine2"], "-", row["resultDine3"]),
-                    Dat = ((long)row["tienDat"] + (long)row["tienTraVe"]).ToString("N0"),
-                    TraVe = ((long)row["tienTraVe"]).ToString("N0"),
+                    Dat = (tienDat + tienTraVe).ToString("N0"),
+                    TraVe = tienTraVe.ToString("N0"),
                     Nhan = nhan
                 });
             }
